Tests can only look at the screen as it stood when a host command returned. When a page fills in later from a web API reply, or the command returns no screen at all, the session keeps the old text and there is no way to wait for the expected content. The session should be able to wait for a given fragment, with a time limit and a clear failure.

Today `Do` runs a host command and stores what `Head.Run` returns in `Screen`. If that is null it keeps the previous `Screen`. Either way the text is a snapshot. `N`, `Count`, `Stories` and every `Assert.Contains(..., s.Screen)` in the tests read only that snapshot. The app's pages talk to the stand-in server through `WebApi`, whose `Completed` and `Failed` events arrive later. So a page that renders its list or its result after the command returns probably shows up in the host only on a later read. A test cannot ask for that later read without calling `s.Head.Screen()` itself and copying the polling logic into every test.

I want a session-level way to wait: keep re-reading the screen until it contains a fragment, or fail after a time limit. `Head.Screen()` is already called straight from the test thread in `Start`, so calling it the same way from a loop is safe. I keep the same `?? Screen` fallback that `Do` uses, so a null read never wipes the last known screen. The wait updates `Screen` as it goes. That means `N` and `Count` called afterwards see the fresh text, which is the point. The limit mirrors the 20 seconds that `Call` already allows for a web API round trip, and the poll step is 100 ms. On timeout I use `Assert.True` with a message that contains the fragment and the last screen. A failing test then shows what was actually on screen, rather than a bare false.

I could instead have `Do` always retry until the screen changes. But many commands legitimately leave the screen unchanged, and a toast only goes to `Log`, so that would add delays or false failures everywhere. An explicit fragment is precise. I also give `Do` an optional trailing `waitFor` argument so a command and its wait read as one step. It sits last and defaults to null, so every existing call such as `s.Do("tap", "dislike32.png", nth: 1)` or `s.Do("choose Upload funny story")` compiles and behaves exactly as today. With null, `Do` returns `Screen` just as before.

Here is an example. Suppose `s.Do("choose Upload funny story")` returns before the page has redrawn, and the screen lacks "School = School". Today `s.Screen` stays as it was and `Assert.Contains("School = School", s.Screen)` fails at once. With `s.Do("choose Upload funny story", waitFor: "School = School")`, the session re-reads every 100 ms. It returns as soon as the line appears, or fails after 20 seconds with the message `Screen never showed "School = School":` followed by the last screen. If the fragment is already present, the loop body never runs and the call returns immediately with no delay.

Edge cases: a `seconds` of 0 still checks the current screen once before failing. The deadline uses `DateTime.UtcNow`, so daylight-saving changes during a run do not matter. A test should pin down that a fragment already on screen returns at once. It should also check that a fragment never shown fails with the screen in the message, using a short limit to keep the run quick.

@@ -65,15 +65,32 @@
 
         /// <summary>
         /// Runs a host command; view names the first line of the screen that contains it, whose
-        /// number the command takes.
+        /// number the command takes. With waitFor the screen is read again until it contains that.
         /// </summary>
-        public string Do(string command, string view = null, string text = null, int nth = 0, int offset = 0)
+        public string Do(string command, string view = null, string text = null, int nth = 0, int offset = 0,
+            string waitFor = null)
         {
             if (view != null)
             {
                 command += " " + (N(view, nth) + offset);
             }
             Screen = Head.Run(text == null ? command : command + " " + text) ?? Screen;
+            return waitFor == null ? Screen : WaitFor(waitFor);
+        }
+
+        /// <summary>
+        /// Reads the screen again until it contains the fragment, as a page that fills in from
+        /// the web API does some time after the command; fails when the time runs out.
+        /// </summary>
+        public string WaitFor(string fragment, int seconds = 20)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!Screen.Contains(fragment))
+            {
+                Assert.True(DateTime.UtcNow < until, $"Screen never showed \"{fragment}\":\n{Screen}");
+                Task.Delay(100).Wait();
+                Screen = Head.Screen() ?? Screen;
+            }
             return Screen;
         }
 
